In the tool strip control host events class, every observable built on the plain event handler delegate repeats the same sender-dropping conversion, and so do the two key event observables for key down and key up. The only thing that differs from one to the next is the event name, and it is buried under identical boilerplate. That makes a mismatched subscribe/unsubscribe pair easy to miss. Each of these observables should show little more than the event it wraps, with the conversion for each shared delegate type stated once. Public members, their types and what subscribers receive must stay exactly as they are.

The class turns events of a ToolStripControlHost into observables. Six properties, DisplayStyleChanged, Enter, GotFocus, Leave, LostFocus and Validated, use the EventHandler delegate, and KeyDown and KeyUp use KeyEventHandler. Each spells out a full Observable.FromEvent call: two type arguments, a conversion that builds a delegate ignoring the sender, then the pair of lambdas that attach and detach. Only that last pair carries information specific to the property.

The cause is the shape of FromEvent itself. Given a custom delegate type, it needs a function from Action of the event arguments to that delegate, and the code supplies it inline every time. The conversion is slightly cryptic too: a target-typed new wrapping a lambda that calls another delegate named eventHandler. Meeting it once is fine, but meeting it eight times in identical form means the reader has to check eight times that it really is identical.

What matters when reviewing such a property is that the name after += matches the name after -=, and that both match the property. If LostFocus attached to LostFocus but detached from GotFocus, the compiler would accept it and the handler would leak after disposal. The present pairs are all correct, so this is not a bug to fix. It is the mistake the layout makes hard to spot, and putting both halves side by side on one line makes it stand out.

I want two small private static helpers, one per repeated delegate type: FromEventHandler for EventHandler and FromKeyEventHandler for KeyEventHandler. Each takes the attach and detach actions and contains the FromEvent call with the conversion that the properties hold today. A property then reads as its declaration plus a single call naming the event twice.

I considered one generic helper covering every delegate type. It does not work cleanly, because a generic method cannot construct an arbitrary delegate type from a lambda, so the conversion would have to come in as a parameter and the boilerplate would return to every caller. Two concrete helpers are plainer, and the delegate type is visible in each signature.

FromEventPattern is the other obvious candidate. It wraps each notification in an object carrying the sender and the arguments, so a Select would be needed to get back to the bare arguments. That swaps one piece of ceremony for another and alters the pipeline behind every property, for no benefit to subscribers who only want the arguments. Keeping FromEvent with the same conversion is the conservative choice.

Validating stays with its direct call. Its delegate is CancelEventHandler, which nothing else here shares as far as I know, and a helper with a single user would only add a hop. The key press observable probably falls in the same category, since KeyPressEventHandler is a separate delegate from KeyEventHandler. So the rule is simple: a conversion gets a name once it is repeated.

Take Enter as an example. Today a subscriber causes a delegate to be attached to _data.Enter, and when the event fires with EventArgs.Empty, that delegate ignores the sender and passes EventArgs.Empty on. With the helper, the lambda x => _data.Enter += x arrives as addHandler, FromEvent calls it with the delegate made by the same conversion, and the subscriber again gets EventArgs.Empty. Disposing the subscription runs _data.Enter -= x with that same delegate, before and after alike.

For KeyDown, suppose the event carries a KeyEventArgs built from Keys.Control | Keys.A. Under the present lines the subscriber receives that very instance, so setting Handled on it is visible to whoever raised the event. FromKeyEventHandler also passes e along without copying or wrapping it, so the instance and its mutability survive. That matters for key events more than for the others, because subscribers do write to their arguments.

Timing needs a moment's thought, since FromEvent can take the current synchronization context into account when it is called. The properties are expression-bodied, so the call happens on each property read, and it still does: the helper runs synchronously inside the getter and returns directly. Each read also keeps producing a new observable rather than a shared one. No observable is stored in the class, and the helpers can be static because _data is reached only through the lambdas written in the properties.

RxToolStripComboBoxEvents, RxToolStripProgressBarEvents and RxToolStripTextBoxEvents all derive from this class, so the public surface has to hold. Every one of the eight properties keeps its name and its return type, IObservable of EventArgs or of KeyEventArgs. Making the helpers private means the derived classes neither see them nor clash with them. It still has to be checked that the base class has no accessible member with either name, though that is unlikely, and at worst it would give a hiding warning. I place the helpers after Validating, at the end of the class, in the same indentation as the other members.

A test worth having would go through these eight properties on a host, subscribe, raise the matching event, and assert that exactly one notification arrives with the same argument instance. It would then dispose and raise again, asserting silence, which pins the pairing of attach and detach. Subscribing to GotFocus and LostFocus together and raising just one would also catch crossed names. None of these checks depends on the helpers, so they should hold equally for the present code and for the tidied version.

@@ -21,41 +21,25 @@
 /// Gets the display style changed observable.
 /// </summary>
 public IObservable<EventArgs> DisplayStyleChanged =>
-                Observable.FromEvent<EventHandler, EventArgs>(
-                        eventHandler => new(
-                                (sender, e) => eventHandler(e)),
-                        x => _data.DisplayStyleChanged += x,
-                        x => _data.DisplayStyleChanged -= x);
+                FromEventHandler(x => _data.DisplayStyleChanged += x, x => _data.DisplayStyleChanged -= x);
 
 /// <summary>
 /// Gets the enter observable.
 /// </summary>
 public IObservable<EventArgs> Enter =>
-                Observable.FromEvent<EventHandler, EventArgs>(
-                        eventHandler => new(
-                                (sender, e) => eventHandler(e)),
-                        x => _data.Enter += x,
-                        x => _data.Enter -= x);
+                FromEventHandler(x => _data.Enter += x, x => _data.Enter -= x);
 
 /// <summary>
 /// Gets the got focus observable.
 /// </summary>
 public IObservable<EventArgs> GotFocus =>
-                Observable.FromEvent<EventHandler, EventArgs>(
-                        eventHandler => new(
-                                (sender, e) => eventHandler(e)),
-                        x => _data.GotFocus += x,
-                        x => _data.GotFocus -= x);
+                FromEventHandler(x => _data.GotFocus += x, x => _data.GotFocus -= x);
 
 /// <summary>
 /// Gets the key down observable.
 /// </summary>
 public IObservable<KeyEventArgs> KeyDown =>
-                Observable.FromEvent<KeyEventHandler, KeyEventArgs>(
-                        eventHandler => new(
-                                (sender, e) => eventHandler(e)),
-                        x => _data.KeyDown += x,
-                        x => _data.KeyDown -= x);
+                FromKeyEventHandler(x => _data.KeyDown += x, x => _data.KeyDown -= x);
 
 /// <summary>
 /// Gets the key press observable.
@@ -71,41 +55,25 @@
 /// Gets the key up observable.
 /// </summary>
 public IObservable<KeyEventArgs> KeyUp =>
-                Observable.FromEvent<KeyEventHandler, KeyEventArgs>(
-                        eventHandler => new(
-                                (sender, e) => eventHandler(e)),
-                        x => _data.KeyUp += x,
-                        x => _data.KeyUp -= x);
+                FromKeyEventHandler(x => _data.KeyUp += x, x => _data.KeyUp -= x);
 
 /// <summary>
 /// Gets the leave observable.
 /// </summary>
 public IObservable<EventArgs> Leave =>
-                Observable.FromEvent<EventHandler, EventArgs>(
-                        eventHandler => new(
-                                (sender, e) => eventHandler(e)),
-                        x => _data.Leave += x,
-                        x => _data.Leave -= x);
+                FromEventHandler(x => _data.Leave += x, x => _data.Leave -= x);
 
 /// <summary>
 /// Gets the lost focus observable.
 /// </summary>
 public IObservable<EventArgs> LostFocus =>
-                Observable.FromEvent<EventHandler, EventArgs>(
-                        eventHandler => new(
-                                (sender, e) => eventHandler(e)),
-                        x => _data.LostFocus += x,
-                        x => _data.LostFocus -= x);
+                FromEventHandler(x => _data.LostFocus += x, x => _data.LostFocus -= x);
 
 /// <summary>
 /// Gets the validated observable.
 /// </summary>
 public IObservable<EventArgs> Validated =>
-                Observable.FromEvent<EventHandler, EventArgs>(
-                        eventHandler => new(
-                                (sender, e) => eventHandler(e)),
-                        x => _data.Validated += x,
-                        x => _data.Validated -= x);
+                FromEventHandler(x => _data.Validated += x, x => _data.Validated -= x);
 
 /// <summary>
 /// Gets the validating observable.
@@ -116,4 +84,28 @@
                                 (sender, e) => eventHandler(e)),
                         x => _data.Validating += x,
                         x => _data.Validating -= x);
+
+/// <summary>
+/// Wraps an <see cref="EventHandler" /> event, passing on only its arguments.
+/// </summary>
+/// <param name="addHandler">Attaches the handler to the event.</param>
+/// <param name="removeHandler">Detaches the handler from the event.</param>
+private static IObservable<EventArgs> FromEventHandler(Action<EventHandler> addHandler, Action<EventHandler> removeHandler) =>
+                Observable.FromEvent<EventHandler, EventArgs>(
+                        eventHandler => new(
+                                (sender, e) => eventHandler(e)),
+                        addHandler,
+                        removeHandler);
+
+/// <summary>
+/// Wraps a <see cref="KeyEventHandler" /> event, passing on only its arguments.
+/// </summary>
+/// <param name="addHandler">Attaches the handler to the event.</param>
+/// <param name="removeHandler">Detaches the handler from the event.</param>
+private static IObservable<KeyEventArgs> FromKeyEventHandler(Action<KeyEventHandler> addHandler, Action<KeyEventHandler> removeHandler) =>
+                Observable.FromEvent<KeyEventHandler, KeyEventArgs>(
+                        eventHandler => new(
+                                (sender, e) => eventHandler(e)),
+                        addHandler,
+                        removeHandler);
 }
